A device entry marked as unusable on Windows is only turned away when `invalid_os` is spelled exactly "Windows". An entry that says "windows" or "WINDOWS" is loaded as if it had no restriction. The control type and the hardware and function option names have the same weakness: a value that differs only in letter case from the name the program defines is kept as written and fails an exact match. Letter case should not matter for these four settings. Each should read back in the program's own spelling, and unrecognised values should stay untouched.

The model stores `invalid_os` exactly as the settings file spells it, because the property is a plain auto-property. The loader then tests `deviceSetting.invalid_os != "Windows"`, which is an ordinal, case-sensitive comparison, and the comment above the property says as much. So the restriction only works for one spelling. Any other casing does not fail loudly; it quietly means "no restriction", which is the opposite of what the entry says.

Take an entry with `invalid_os` set to "windows". Today the property returns "windows", the comparison with "Windows" reports a difference, and the operating-system half of the loader's check passes. If the device type also matches, the entry is accepted on the very platform it excludes. With the new setter the property returns "Windows", the comparison finds no difference, and the entry is rejected.

`HardwareDevice` has the same shape of problem. `control_type`, `option_hw` and `option_func` are plain strings, while the permitted names are declared as the enums `HwControlType`, `OptionHwType` and `OptionFuncType`. Nothing ties the two together, so an `option_func` of "CPI" stays "CPI" although the enum member is `cpi`. Code that consumes these lists probably compares them with the enum names or parses them into the enums, and either is case-sensitive by default. I still have to check those consumers, but handing them the declared spelling can only help an exact match.

The loader's comparison could be loosened instead, but that check is written in two places, and every other reader of the property would still see the raw spelling. Correcting the value as it enters the model covers both checks at once and leaves them as they are. It also keeps the property types: these remain `string` and `string[]`. Turning them into enum properties would break anything that reads them as text and would make an unfamiliar name a deserialization problem.

The shared rule goes into a small internal helper, `KnownName`. It compares a value with a list of accepted names using `StringComparison.OrdinalIgnoreCase` and returns the accepted spelling on a hit, or the value itself otherwise. Ordinal comparison matters because these are identifiers, so the result must not depend on the user's culture. I take the names from `Enum.GetNames`, so a later enum member is picked up without a second list to maintain. I avoid a case-insensitive `Enum.TryParse`, because it also accepts numeric text: "2" would turn into `cpi` for the function options, which nobody wrote.

For the lists, `option_func` given as "CPI", "report_rate", "Macro" reads back today as those same three strings. Under the new setter it reads back as "cpi", "report_rate", "Macro". The first takes the declared spelling, the second already has it, and the third is not a declared name, so it survives unchanged. Order and length are preserved, and I do not merge duplicates, since two spellings of one option becoming equal is no reason to drop an item.

Null needs some care, although guarding against it is not the aim. A settings file can hold an explicit null, and today's setters simply store it. `string.Equals` accepts a null argument, so a null string matches nothing and is stored as before. `Array.ConvertAll` would throw on a null array, so the list version converts only when there is at least one element and otherwise passes the argument through. A file that loads today therefore does not begin to fail in these setters. An empty array also keeps its identity, which suits the constructor's use of `Array.Empty`.

There are visible consequences. An entry whose `invalid_os` differs from "Windows" only by case stops being selectable, so a lookup that used to return it may return another entry or report failure; that is the point of the work. A non-empty option array assigned to the model is now copied, so a caller that keeps its own reference and modifies it afterwards no longer affects the model. If a model object is ever written back to JSON, the declared spelling is what comes out. I leave surrounding whitespace alone: " Windows" is still an unknown value, because the need here is letter case only.

The new backing fields get initial values of their own. The constructors fill the properties, but with nullable analysis on, the compiler would probably not see that an assignment through a setter initialises the field behind it. The public property names stay the same, so the JSON keys still bind as they do now. The comment on `invalid_os` should keep describing the loader's exact comparison and also say why other casings reach it as "Windows", and the file's opening comment should mention the rule.

A test should pin "windows", "WINDOWS" and "Windows" all reading back as "Windows", and another system's name reading back untouched. It should check a mixed `option_func` list for spelling, order and length, plus numeric text, null and an empty array passing through. One test through the loader with a lower-case `invalid_os` and an otherwise matching device is worth having, since that is where the wrong acceptance shows. `control_type` and `option_hw` need one mixed-case value each, to prove each is wired to its own enum.

@@ -6,6 +6,8 @@
  * Keyboard, Consumer and Feature arrays. Constructors fill strings with empty strings, arrays with
  * empty arrays and nested objects with fresh instances. A newly constructed object, such as the
  * fallback the loader returns when nothing matches, can therefore be walked without null checks.
+ * invalid_os, control_type, option_hw and option_func hold names from a fixed set; their setters
+ * ignore letter case and store the spelling the program defines, see KnownName.
  */
 using static DeviceSettingReader.DeviceSettingLoader;
 
@@ -37,6 +39,37 @@
         report_rate = 3,
         cpi_temp = 4,
     };
+
+    /// <summary>
+    /// Brings names read from a settings file to the spelling the program compares against. Only
+    /// letter case is ignored; a name that is not known is returned as it was written.
+    /// </summary>
+    internal static class KnownName
+    {
+        public static string Resolve(string name, params string[] knownNames)
+        {
+            foreach (var knownName in knownNames)
+            {
+                if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Resolves each element into a new array of the same length and order. An empty or
+        /// missing array is handed back as it is.
+        /// </summary>
+        public static string[] ResolveAll(string[] names, params string[] knownNames)
+        {
+            return names is { Length: > 0 }
+                ? Array.ConvertAll(names, name => Resolve(name, knownNames))
+                : names;
+        }
+    }
 
     /// <summary>
     /// Implements both interfaces, so code can depend on just the shared identity and agent part or
@@ -61,9 +94,15 @@
         public string type { get; set; }
         /// <summary>
         /// The loader rejects an entry whose invalid_os is exactly "Windows", using a
-        /// case-sensitive string comparison.
-        /// </summary>
-        public string invalid_os { get; set; }
+        /// case-sensitive string comparison. The setter therefore stores any other casing of
+        /// that name as "Windows"; other values are kept as written.
+        /// </summary>
+        public string invalid_os
+        {
+            get => _invalidOs;
+            set => _invalidOs = KnownName.Resolve(value, "Windows");
+        }
+        private string _invalidOs = string.Empty;
         public string[] invalid_button { get; set; }
         public View view { get; set; }
         public HardwareDevice hw_device { get; set; }
@@ -127,12 +166,31 @@
 
     public class HardwareDevice
     {
-        public string control_type { get; set; }
+        /// <summary>
+        /// Names from HwControlType are stored in the enum's spelling; option_hw and option_func
+        /// do the same with OptionHwType and OptionFuncType.
+        /// </summary>
+        public string control_type
+        {
+            get => _controlType;
+            set => _controlType = KnownName.Resolve(value, Enum.GetNames(typeof(HwControlType)));
+        }
+        private string _controlType = string.Empty;
         public int fw_major { get; set; }
         public int profile_max_num { get; set; }
-        public string[] option_hw { get; set; }
+        public string[] option_hw
+        {
+            get => _optionHw;
+            set => _optionHw = KnownName.ResolveAll(value, Enum.GetNames(typeof(OptionHwType)));
+        }
+        private string[] _optionHw = Array.Empty<string>();
         public Hardware hw { get; set; }
-        public string[] option_func { get; set; }
+        public string[] option_func
+        {
+            get => _optionFunc;
+            set => _optionFunc = KnownName.ResolveAll(value, Enum.GetNames(typeof(OptionFuncType)));
+        }
+        private string[] _optionFunc = Array.Empty<string>();
         public HardwareFunction func { get; set; }
         public int[] rotary_ediable { get; set; }
 
